A transformer carries its manufacturer, type and class, and its primary grounding connection and type, only as separate strings. Anything that wants a one-line caption for a report or list has to assemble it, and has to cope with the pieces that were never filled in. We want a transformer to give two ready-made captions itself: one for the library identity (manufacturer, type, class, in that order) and one for the primary grounding (connection, then type). Pieces are comma-separated, trimmed, and left out when blank; a caption with no pieces is empty. Saved XML and the existing properties must not change.

Today this class is a holder of descriptor strings. The header comment says XmlSerializer maps them to XML attributes of the same name, and the setters for the type name and the primary grounding type simply store what they are given. The constructor body is empty, and the string fields have no initialisers, so a new object starts with null in each field unless a base constructor reaches them through the properties. Nothing here combines the strings, although manufacturer, type and class together say which unit this is, and connection and grounding type together say how its primary is grounded.

The awkward part for a caller is missing pieces. The header says that four properties are skipped when null, so an absent attribute is a normal state and not an error. Anyone building a caption by hand must therefore handle each piece separately, and also has to decide what to do with an attribute that is present but blank. That rule belongs next to the data, so that every caption follows it in the same way.

I want two methods, GetLibraryDescription and GetPrimaryGroundingDescription, both resting on one private helper that drops blank pieces and joins the rest. The obvious alternative in this class is a pair of read-only properties, matching the existing style. I decide against that because the public properties here are the stored data. Code that walks the properties by reflection, perhaps to fill a grid or to use the Alias texts, probably expects each one to be settable. A method stays out of such a walk, and XmlSerializer considers only public fields and properties, so no XmlIgnore is needed and the saved attributes stay as they are.

Take a transformer with manufacturer "Maker A", a null type and class "AA". Under the present code a caller holds three strings, and joining them plainly with a comma and a space gives "Maker A, , AA", with a hole in the middle. GetLibraryDescription gives "Maker A, AA". With the type set to "Dry" it gives "Maker A, Dry, AA". For the grounding, a connection of "Wye" with a type of a single space gives "Wye, " plus a stray space when joined by hand, while GetPrimaryGroundingDescription gives just "Wye".

The helper treats null, empty and whitespace-only pieces alike, because none of them has anything to show. It trims a piece before adding it, so " Dry " appears as "Dry" in the caption, but the trimmed text is never written back and the property still returns what was stored. If every piece is blank, string.Join over an empty array returns an empty string, so a caller never receives null. A piece that itself contains a comma is passed through as it is; the caption is for reading, not for parsing back into its parts.

The order is manufacturer, type, class, running from the maker down to the detail, and it is spelled out in the method summary so that callers can rely on it. The separator sits in one private constant, which keeps the two captions consistent. The helper collects pieces in a List<string>, which needs System.Collections.Generic imported. I also extend the header comment, since the class now does a little more than hold strings.

C2WTransformerBase and Transformer3W both derive from this class, so they inherit the two methods without any work. Their existing members keep the same meaning, because no property, field or attribute changes here. It still has to be checked that neither they nor their descendants already declare a method with one of these names, which would produce a hiding warning. The grounding caption speaks only of the primary side, and its name says so, because a three-winding type probably has grounding data of its own for the other windings.

Tests should pin down the full library caption in its order, the same caption with the middle piece null, a whitespace-only grounding type, and a new Transformer with all five pieces set to null giving two empty strings. One more check should serialise a transformer before and after calling both methods and compare the XML, which proves that asking for a caption neither stores anything nor adds an attribute.

@@ -3,9 +3,11 @@
  * XmlSerializer maps to an XML attribute of the same name. Four properties carry
  * DefaultValue(null) and are skipped when null. PrimConnectionButton and PrimGroundingType have no
  * DefaultValue, so their output is not filtered against a default. The constructor adds nothing
- * beyond what the base constructors set.
+ * beyond what the base constructors set. Two methods combine the strings into one-line captions
+ * for display; they are methods and not properties so that XmlSerializer leaves them alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalviRix
 {
@@ -17,6 +19,8 @@
         private string typeName;
         private string primConnectionButton;
         private string primGroundingType;
+
+        private const string DescriptionSeparator = ", ";
 
         /// <summary>
         /// ClassName and TypeName carry the Alias texts "Class Name" and "Type", which differ from
@@ -77,6 +81,14 @@
             }
         }
         /// <summary>
+        /// Manufacturer, type and class, in that order, as one caption. Blank parts are left out;
+        /// the result is empty when all of them are blank.
+        /// </summary>
+        public string GetLibraryDescription()
+        {
+            return JoinDescriptors(this.ManufacturerName, this.TypeName, this.ClassName);
+        }
+        /// <summary>
         /// The Alias "Primary Grounding Connection" differs from both the property name and the
         /// attribute name "PrimConnectionButton".
         /// </summary>
@@ -106,10 +118,32 @@
                 this.primGroundingType = value;
             }
         }
+        /// <summary>
+        /// Primary grounding connection, then grounding type, as one caption. Blank parts are left
+        /// out; the result is empty when both are blank.
+        /// </summary>
+        public string GetPrimaryGroundingDescription()
+        {
+            return JoinDescriptors(this.PrimConnectionButton, this.PrimGroundingType);
+        }
 
         public Transformer()
         {
         }
 
+        private static string JoinDescriptors(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part == null) ? null : part.Trim();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    present.Add(text);
+                }
+            }
+            return string.Join(DescriptionSeparator, present.ToArray());
+        }
+
     }
 }
